A status key today can only be compared with one member at a time. Code that wants to know whether a status is any kind of washing, heating, waiting, aspirating or moving step has to list every related key itself, and such a list easily misses one, for example a pre-wash start or a fiber wait for sync. Let callers ask whether a given key string belongs to one of these five groups, with the answer kept beside the keys. Null and unknown strings belong to no group. Existing keys and their values stay exactly as they are.

The header says what this class is for: each static property returns a literal equal to its own name, so a caller refers to a key by a checked member name. That works well for producing a key. It helps much less on the reading side, where a caller already holds a key string and wants to know what sort of step it stands for. The members answer only the narrowest question, whether this string is exactly that key.

The names plainly fall into families. AspirateAirGap, AspirateIntStd, AspirateSample and AspirateSolvent sit side by side, as do the heat keys and the move keys. Nothing in the code records that they belong together, so a caller interested in the family has to write out the comparisons. If a key later joins a family, each such caller has to be found and extended, and the compiler says nothing about the ones that are forgotten. I have not checked how many callers do this, but a status display or progress indicator probably would want it.

Washing is the clearest case. Take the key "PreWashStart". Compared with Wash it gives false, and compared with Wash1 or WashFiber it gives false too, because each of those is its own literal. A caller who checks the three keys that begin with Wash therefore treats the start of a pre-wash as something other than washing. With IsWashKey the same string gives true, since the method compares against the pre-wash and post-wash keys as well as Wash, Wash1 and WashFiber.

Waiting has the same trap in another form. The keys WaitDelayBetweenInj, WaitEnrichmentDelay and WaitForSync stand next to each other, and it is natural to take them for the full set. "ConditionFiberWaitForSync" equals none of the three, so a check against them gives false, although its name says that it waits for sync just as WaitForSync does. IsWaitKey gives true for it. I mention that key in the comment on the method, because it is the member a reader would not expect from the neighbouring lines.

The tempting shortcut is to match on text, such as StartsWith with "Heat" or "Wait". I decide against it. A prefix of "Wash" misses "PreWash" and "PostWash", and a prefix of "Wait" misses the fiber key, while a looser Contains accepts any string that happens to hold the word, including a misspelled or unknown key. It would also bring back the typed strings that the header wants callers to avoid. Explicit comparison against the properties keeps every member checked by the compiler and leaves no doubt about who is in a group.

Another option is one enumeration of categories with a single method that maps a key to its category. That forces an answer for every key and demands that the groups never overlap, and the fiber key already shows how a name can speak of both conditioning and waiting. Five small yes or no questions make no such promise. They also let me put each method directly after the keys it covers, or after the last of them, so whoever adds a key there sees the list that may need it. A switch inside the methods would not work with these members as they stand, because a property is not a constant and cannot be a case label; a chain of equality tests does the job.

The edge cases follow from string equality. A null key compares unequal to every literal, so each method returns false instead of throwing, which suits a caller that has no status yet. An empty string gives false for the same reason. The comparison is ordinal and case sensitive, so "washfiber" is not a wash key while "WashFiber" is. I want that strictness, because the keys are identifiers and not display text. No key appears in two of the five methods, so for these groups a string gets at most one true answer.

Compatibility is simple. Every existing property keeps its name and its literal, and the additions are methods, so code that reads the keys goes on as before. If some code walks the static properties of this class by reflection, it probably still finds the same set, because I deliberately add no new properties. The header comment speaks only of properties, so it needs a few sentences on the group methods and a reminder that a key joining a group must also be added to the matching method.

That reminder is the one weakness left: membership is still kept by hand. It is kept once, though, beside the keys, rather than once for each caller. I accept that over deriving groups from names, which would be automatic and wrong for exactly the keys that cause trouble.

A test should pin the full membership of each group by passing every member and expecting true, with "PreWashStart", "PostWash1" and "ConditionFiberWaitForSync" as the cases most worth naming. It should also pass each member to the other four methods and expect false. Null, an empty string, a wrongly cased key and an unrelated key such as "VortexVial" should give false from all five. Writing the inputs as literal strings rather than through the properties also confirms that the key values themselves have not moved.

@@ -2,6 +2,10 @@
  * Provides fixed string keys for status and activity messages. Each static property returns a
  * literal equal to its own name. Callers can therefore refer to a key by a checked member name
  * rather than by a typed string.
+ *
+ * Each Is...Key method tells whether a given string is one of a group of related keys, such as
+ * the wash keys. The groups are listed key by key and are not derived from the names, so a new
+ * key that belongs to a group must be added to the method of that group as well.
  */
 namespace Telbezo.Palplus.Integration.Driver.Messages
 {
@@ -24,6 +28,16 @@
         public static string AspirateIntStd { get { return "AspirateIntStd"; } }
         public static string AspirateSample { get { return "AspirateSample"; } }
         public static string AspirateSolvent { get { return "AspirateSolvent"; } }
+        /// <summary>
+        /// True if the key is one of the aspirate keys, the air gap included.
+        /// </summary>
+        public static bool IsAspirateKey(string key)
+        {
+            return key == AspirateAirGap
+                || key == AspirateIntStd
+                || key == AspirateSample
+                || key == AspirateSolvent;
+        }
         public static string CompensatePressure { get { return "CompensatePressure"; } }
         public static string ConditionFiber { get { return "ConditionFiber"; } }
         public static string ConditionFiberWaitForSync { get { return "ConditionFiberWaitForSync"; } }
@@ -40,6 +54,17 @@
         public static string HeatStirrer { get { return "HeatStirrer"; } }
         public static string HeatSyringe { get { return "HeatSyringe"; } }
         public static string HeatTrap { get { return "HeatTrap"; } }
+        /// <summary>
+        /// True if the key is one of the heat keys, whichever part is heated.
+        /// </summary>
+        public static bool IsHeatKey(string key)
+        {
+            return key == HeatAgitator
+                || key == HeatConditioningStation
+                || key == HeatStirrer
+                || key == HeatSyringe
+                || key == HeatTrap;
+        }
         public static string Injected { get { return "Injected"; } }
         public static string Injection { get { return "Injection"; } }
         /// <summary>
@@ -54,6 +79,17 @@
         public static string MoveToIntStd { get { return "MoveToIntStd"; } }
         public static string MoveToSample { get { return "MoveToSample"; } }
         public static string MoveToSolvent { get { return "MoveToSolvent"; } }
+        /// <summary>
+        /// True if the key is one of the move keys, whatever the destination.
+        /// </summary>
+        public static bool IsMoveKey(string key)
+        {
+            return key == MoveToHome
+                || key == MoveToInjector
+                || key == MoveToIntStd
+                || key == MoveToSample
+                || key == MoveToSolvent;
+        }
         /// <summary>
         /// "None" is an ordinary key string like the rest, not a null or empty value.
         /// </summary>
@@ -85,11 +121,37 @@
         public static string WaitDelayBetweenInj { get { return "WaitDelayBetweenInj"; } }
         public static string WaitEnrichmentDelay { get { return "WaitEnrichmentDelay"; } }
         public static string WaitForSync { get { return "WaitForSync"; } }
+        /// <summary>
+        /// True if the key is one of the wait keys. ConditionFiberWaitForSync counts as one,
+        /// although its name does not begin with Wait.
+        /// </summary>
+        public static bool IsWaitKey(string key)
+        {
+            return key == ConditionFiberWaitForSync
+                || key == WaitDelayBetweenInj
+                || key == WaitEnrichmentDelay
+                || key == WaitForSync;
+        }
         public static string Wash { get { return "Wash"; } }
         /// <summary>
         /// Wash1 is a separate key from Wash.
         /// </summary>
         public static string Wash1 { get { return "Wash1"; } }
         public static string WashFiber { get { return "WashFiber"; } }
+        /// <summary>
+        /// True if the key is one of the wash keys, the pre-wash and post-wash keys included.
+        /// </summary>
+        public static bool IsWashKey(string key)
+        {
+            return key == PreWash
+                || key == PreWash1
+                || key == PreWashStart
+                || key == PostWash
+                || key == PostWash1
+                || key == PostWashStart
+                || key == Wash
+                || key == Wash1
+                || key == WashFiber;
+        }
     }
 }
